Pressing L with a save file that the current scene cannot apply leaves the scene half loaded. When the file names a spawn template that is no longer registered, or a parent link points at an object that will not exist, Load has already called BeforeRead, destroyed every runtime-spawned object and respawned some of them before it fails. It then either throws or stops at the component section, with no AfterRead. A missing save file throws from opening the file.

Load should first check the parts of the file it can check and refuse with a clear error before touching anything. A missing or truncated file should be reported the same way.

Load does its work in a fixed order. It calls BeforeRead on every persistable in the map and rebuilds the map. It destroys every runtime-generated object. Only then does it read the first section of the file and instantiate templates from runtimeGameObjects. After another rebuild it reads the child-parent section and the component section. Every check on the file comes late. An unknown template is silently skipped, and its missing instance is only noticed when the component section reaches its key, logs "Loading stopped. File corrupt" and returns. By then the spawned objects are gone or replaced and some parents have been changed. AfterRead is never called. A child or parent identifier that is not in the map throws a KeyNotFoundException from the dictionary indexer in the middle of the parenting loop, with the same half-applied result. File.Open with FileMode.Open throws when there is no file at savePath at all.

Because the format puts the structural sections first, most of this can be decided before anything is changed. The runtime-object pairs and the child-parent pairs are plain strings with counts in front of them. So I can read both sections into memory first. The stream is then positioned exactly where the component section starts, which is where the present code is when it reads the component count. The stored format does not change at all. Save is untouched, and the sections are still consumed in the order the header comment demands.

Once both lists are in memory, I check them against the scene as it is now. Every saved template identifier must match one of runtimeGameObjects. Every child and parent identifier in the links must name an object that will be in the map after the destroy-and-respawn step. If either check fails, Load logs an error saying it stopped before changing the scene, and returns. BeforeRead has not run and nothing has been destroyed.

The second check needs the set of identifiers that will exist after respawning, without actually respawning. The destroy loop calls DestroyImmediate on the whole gameObject of each runtime-generated persistable. Its own comment says that a persistable under such an object, or on the same object, goes with it. So a persistable survives only if neither it nor any ancestor carries a runtime-generated Persistable. GetComponentsInParent<Persistable>(true) gives exactly that test: it includes the object itself and the inactive case, matching the inactive-inclusive search in UpdateObjectsDictionary.

Respawning adds two kinds of identifiers. One is the saved persistence identifier that is written onto the instantiated root persistable. The other is the identifiers of any other persistables inside the template, which Instantiate copies as they are. A template's child persistables whose identifier is empty would get a fresh one on rebuild. A fresh identifier can never match a saved link, so those are left out. When two instances of the same template carry child persistables, the second set collides and gets fresh identifiers. Those children's saved links would fail today as well, so predicting from the template's own identifiers gives the same verdict the present code reaches the hard way.

The component section is the one part I cannot check in advance. Each record's data length depends on what Persistable.Write produced, and the only way to get past a record is to call Read on the right component. So a scene object that existed at save time but has since been removed still stops the load at the component section, as it does now. The header comment must say that the up-front check covers templates and links only. The comment in the component loop about stopping without AfterRead stays true.

I put the reading and the checking into two private helpers next to Load rather than inlining them. Reading returns false on an EndOfStreamException, so a file cut short inside the first two sections is reported instead of thrown. Checking returns the reason as an out string, so that Load logs one error in one place. The other error in Load is logged through Debug.LogError right before it returns, so these failures follow the same pattern. I catch only EndOfStreamException. Widening that to format errors would need another import and is a separate concern.

The missing-file case is a File.Exists check before opening. It gives a LogError naming savePath and a return.

The template check raised a question about ordering. It needs the map to reflect the current scene. The present code rebuilds only after calling BeforeRead on the old map. So I rebuild once before the check, and BeforeRead now runs over the freshly rebuilt map. That means a persistable spawned since the last rebuild also gets BeforeRead, which matches the reason Save rebuilds before writing. The existing rebuild after BeforeRead stays, since BeforeRead may itself change objects.

Inside the parenting loop, the two dictionary lookups now iterate over the pre-read list. The comment that a missing identifier throws is no longer true in the normal case, so it becomes a note that both were checked. The comment at the template lookup claimed that an unknown template is skipped and stops the load later. That also becomes false and is rewritten. I keep the null check there anyway, since it costs nothing. The "Reading N child-parent relationships" log moves into the reader, and the parenting loop logs how many it applies.

Here is a first example. A save holds one runtime entry with template identifier "crate", while runtimeGameObjects only holds the tape template. Today Load calls BeforeRead on everything and destroys all spawned tapes. It skips "crate" and parents whatever links it can, possibly throwing. At the component section it hits the crate's key, logs "Didn't find component with key …" and returns, with no tapes left in the scene. With the new lines, Load logs "Loading stopped before changing the scene. No runtime template with identifier crate" and returns. Every tape is still there, and no BeforeRead was called.

A second example: savePath points at a folder with no save file yet. Today File.Open throws FileNotFoundException out of Update. With the new lines, Load logs "Loading stopped. No save file at …" and returns. A test that points savePath at a fresh path and loads before saving now sees that error log instead of an exception.

A link whose child is a scene object nested under a spawned tape is the subtle case. If that scene object is not runtime-generated but sits under a runtime one, today it is destroyed with the tape. The check excludes it from the surviving set in the same way, so the link is rejected up front rather than throwing in the indexer.

Tests should pin down four things. Loading with a save that names an unregistered template leaves the count of spawned objects and their transforms unchanged and logs the error. Loading with no file logs the error and does not throw. A truncated file, cut after the first count, is refused without touching the scene. A normal save-and-load round trip still restores the spawned objects, their parents and their data exactly as before.

@@ -4,7 +4,10 @@
  * scene whenever objects may have changed. The file holds three sections in order: runtime-spawned
  * objects, child-to-parent links, then each component's own data, and Load must read them in that
  * order. Loading first re-creates spawned objects from the runtimeGameObjects templates and
- * restores parenting, so that references read afterwards can be resolved.
+ * restores parenting, so that references read afterwards can be resolved. Before anything in the
+ * scene changes, Load reads the first two sections and checks that every template is known and
+ * every link names an object that will exist; otherwise it stops with the scene untouched. The
+ * component section cannot be checked in advance and can still stop a load part way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -152,9 +155,34 @@
     private void Load()
     {
         Debug.Log("Loading");
+
+        // A missing file leaves the scene as it is instead of throwing from File.Open.
+        if (!File.Exists(savePath))
+        {
+            Debug.LogError($"Loading stopped. No save file at {savePath}");
+            return;
+        }
+
         using (var reader = new BinaryReader(File.Open(savePath, FileMode.Open)))
         {
             Debug.Log("Created reader for file " + savePath);
+
+            // The first two sections are read and checked before the scene is touched, so a
+            // file that cannot be applied leaves every object as it was.
+            if (!TryReadStructure(reader, out var runtimeGeneratedObjects, out var childParentRelationships))
+            {
+                return;
+            }
+
+            // Rebuilt so the check sees the scene as it is now, including objects spawned since
+            // the last rebuild.
+            UpdateObjectsDictionary();
+
+            if (!ValidateStructure(runtimeGeneratedObjects, childParentRelationships, out string problem))
+            {
+                Debug.LogError($"Loading stopped before changing the scene. {problem}");
+                return;
+            }
 
             foreach (var pair in objects)
             {
@@ -178,25 +206,12 @@
                 DestroyImmediate(pair.Value.gameObject);
             }
 
-            // The first section: pairs of template identifier and saved persistence identifier.
-            int runtimeGeneratedCount = reader.ReadInt32();
-
-            Debug.Log($"Reading {runtimeGeneratedCount} runtime generated objects");
-            var runtimeGeneratedObjects = new List<(string runtimeGenerationIdentifier, string persistenceId)>();
-            for (int n = 0; n < runtimeGeneratedCount; n++)
-            {
-                var runtimeGenerationIdentifier = reader.ReadString();
-                var persistenceId = reader.ReadString();
-
-                runtimeGeneratedObjects.Add((runtimeGenerationIdentifier, persistenceId));
-            }
-
             foreach (var runtimeGeneratedObject in runtimeGeneratedObjects)
             {
                 var runtimeGenerationIdentifier = runtimeGeneratedObject.runtimeGenerationIdentifier;
                 var persistenceId = runtimeGeneratedObject.persistenceId;
-                // Finds the template by its runtime generation identifier. An unknown template is
-                // skipped, and its saved data will then stop the load at the component section.
+                // Finds the template by its runtime generation identifier. Every template was
+                // found during the check, so none is skipped here.
                 var original = runtimeGameObjects.FirstOrDefault(r => r.runtimeGenerationIdentifier == runtimeGenerationIdentifier);
                 if (original != null)
                 {
@@ -218,15 +233,12 @@
                 i++;
             }
 
-            int relationshipCount = reader.ReadInt32();
-            Debug.Log($"Reading {relationshipCount} child-parent relationships");
-            for (int j = 0; j < relationshipCount; j++)
-            {
-                var childPersistenceId = reader.ReadString();
-                var parentPersistenceId = reader.ReadString();
-                // A missing identifier throws here and ends the load part way through.
-                var parent = objects[parentPersistenceId];
-                var child = objects[childPersistenceId];
+            Debug.Log($"Applying {childParentRelationships.Count} child-parent relationships");
+            foreach (var relationship in childParentRelationships)
+            {
+                // Both identifiers were checked before the scene changed.
+                var parent = objects[relationship.parentId];
+                var child = objects[relationship.childId];
                 Debug.Log($"Parenting {child.name} -> {parent.name}");
                 // World position stays unchanged; the saved transform data read later sets the
                 // final placement.
@@ -262,4 +274,98 @@
             }
         }
     }
+
+    private bool TryReadStructure(
+        BinaryReader reader,
+        out List<(string runtimeGenerationIdentifier, string persistenceId)> runtimeGeneratedObjects,
+        out List<(string childId, string parentId)> childParentRelationships)
+    {
+        runtimeGeneratedObjects = new List<(string runtimeGenerationIdentifier, string persistenceId)>();
+        childParentRelationships = new List<(string childId, string parentId)>();
+
+        try
+        {
+            // The first section: pairs of template identifier and saved persistence identifier.
+            int runtimeGeneratedCount = reader.ReadInt32();
+
+            Debug.Log($"Reading {runtimeGeneratedCount} runtime generated objects");
+            for (int n = 0; n < runtimeGeneratedCount; n++)
+            {
+                var runtimeGenerationIdentifier = reader.ReadString();
+                var persistenceId = reader.ReadString();
+
+                runtimeGeneratedObjects.Add((runtimeGenerationIdentifier, persistenceId));
+            }
+
+            // The second section: pairs of child and parent persistence identifiers.
+            int relationshipCount = reader.ReadInt32();
+            Debug.Log($"Reading {relationshipCount} child-parent relationships");
+            for (int j = 0; j < relationshipCount; j++)
+            {
+                var childPersistenceId = reader.ReadString();
+                var parentPersistenceId = reader.ReadString();
+
+                childParentRelationships.Add((childPersistenceId, parentPersistenceId));
+            }
+        }
+        catch (EndOfStreamException)
+        {
+            Debug.LogError("Loading stopped before changing the scene. File ends inside the object structure");
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool ValidateStructure(
+        List<(string runtimeGenerationIdentifier, string persistenceId)> runtimeGeneratedObjects,
+        List<(string childId, string parentId)> childParentRelationships,
+        out string problem)
+    {
+        // Identifiers that will be in the map once runtime-generated objects are destroyed and
+        // re-created. A persistable survives only if no runtime-generated persistable sits on
+        // its object or above it, since those are destroyed with their whole game object.
+        var identifiersAfterLoad = new HashSet<string>();
+
+        foreach (var pair in objects)
+        {
+            if (!pair.Value.GetComponentsInParent<Persistable>(true).Any(p => p.runtimeGenerated))
+            {
+                identifiersAfterLoad.Add(pair.Key);
+            }
+        }
+
+        foreach (var runtimeGeneratedObject in runtimeGeneratedObjects)
+        {
+            var original = runtimeGameObjects.FirstOrDefault(r => r.runtimeGenerationIdentifier == runtimeGeneratedObject.runtimeGenerationIdentifier);
+            if (original == null)
+            {
+                problem = $"No runtime template with identifier {runtimeGeneratedObject.runtimeGenerationIdentifier}";
+                return false;
+            }
+
+            identifiersAfterLoad.Add(runtimeGeneratedObject.persistenceId);
+
+            // Other persistables in the template keep the identifiers they have there.
+            foreach (var part in original.GetComponentsInChildren<Persistable>(true))
+            {
+                if (part != original && !string.IsNullOrEmpty(part.persistenceIdentifier))
+                {
+                    identifiersAfterLoad.Add(part.persistenceIdentifier);
+                }
+            }
+        }
+
+        foreach (var relationship in childParentRelationships)
+        {
+            if (!identifiersAfterLoad.Contains(relationship.childId) || !identifiersAfterLoad.Contains(relationship.parentId))
+            {
+                problem = $"Child-parent link {relationship.childId} : {relationship.parentId} names an object that will not exist";
+                return false;
+            }
+        }
+
+        problem = null;
+        return true;
+    }
 }
